Writing a key together with a value that bbKeyStream cannot store throws, but by then the key is already in the stream. A caller that handles the exception is left with a key that has no value, and everything written afterwards can no longer be read back. A rejected value should leave the stream as it was, with the same exceptions as today. On the reading side, a key at the very end of the stream with no value after it currently gives a null value; it should be reported as an error instead. The stored format must not change.

The public Write(string key, object value) calls WriteKey first and only then hands the value to the private Write(object). That private method is where the type of the value is examined for the first time, and it ends in a throw for anything it has no branch for. So the decision that a value cannot be stored comes after the key is already out, and the exception leaves half a record behind.

There are two ways into this. One is an unsupported type such as decimal, char or Guid, which falls through every test to the final throw. The other is an enum whose value does not fit an int: Convert.ToInt32 raises OverflowException in the Enum branch. That conversion does happen before the CD_ENUM tag is written, so the branch is careful about its own output, but the key is already there by then.

Take Write("price", 9.5m) on an empty stream. At present WriteKey("price") runs, none of the tests match a decimal, and the exception names System.Decimal while the stream holds the key alone. If the caller catches that and goes on with Write("count", 3), the second key begins exactly where the reader expects the type tag for "price", so the reader takes key bytes for a tag. With the value examined first, the same call throws the same exception with the stream still empty, and "count" becomes a sound first record.

If the rejected value is the last thing written, the damage shows differently. ReadKeyValue starts with a test of Eof and returns null, so Read yields a record whose Key is "price" and whose Value is null. A stored null does not look like that: it comes back as a bbKeyValue of type CD_NULL. The missing value therefore passes for a result, and a caller that looks at Value.Type gets a NullReferenceException that says nothing about the data.

What I want is for everything that can reject a value to happen before WriteKey. The private Write(object) becomes PrepareValue, which keeps the same chain of type tests in the same order but returns an Action that writes the tag and payload. The public Write prepares the value, writes the key, then runs the action. The enum conversion stays outside the lambda, so an overflow surfaces during preparation and not while the record is being written.

I considered a separate check method that lists the supported types and runs ahead of the key. It would be a second copy of the chain, and the first type added to only one of them would bring the fault back. Moving Position back after a failure is no better: it demands a seekable stream just for writing, and it leaves the stray bytes in place unless something overwrites them. Building each record in a temporary buffer would copy every blob once more. The price of my choice is a small closure and delegate per value, which I find acceptable next to the stream writes themselves.

For reading, the Eof test in ReadKeyValue turns into a throw saying that the stream ended after the key. Read evaluates ReadKey before ReadKeyValue, so reaching Eof at that point always means a key without its value and never a normal end of data. Code that loops on the public Eof property between records is unaffected, because that property keeps its expression. Somebody who deliberately treats a null Value as the end would notice the difference, but such a stream is incomplete, and I think an error is the right answer.

The bytes for values that are accepted stay as they are. Each action writes the same tag and the same payload as the branch it replaces, a DateTime still goes out as its Ticks, and a byte array still gets its Int32 length ahead of the data. Callers store things like item.ID and item.Name under "[file]" and "[filename]", and some write a key with no value as a marker; the latter still takes the null branch and produces CD_NULL. The exception text for an unsupported type is kept word for word, in case something matches on it.

One limit remains. If the underlying stream itself fails halfway through a record, for instance because a disk is full, a partial record can still be left. Preparing the value cannot prevent that, and I do not want the method comment to promise it, so it speaks only of a value that cannot be stored.

Tests should write a good record, then try a decimal and an enum above int.MaxValue, and check that each throws its present exception type with the stream length unchanged. A further record written afterwards should read back normally. A round trip over every supported type, compared byte for byte with the present output, guards the format. Lastly, a stream cut off directly after a key should make Read throw, while a key written without a value still returns CD_NULL.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Needs a stream that supports Length and Position; while this is true, ReadKeyValue
-        /// returns null instead of reading.
+        /// Needs a stream that supports Length and Position. It is meant to be tested between
+        /// records; if it is true right after a key, the value is missing and ReadKeyValue throws.
         /// </summary>
         public bool Eof => BitIO.Stream.Position >= BitIO.Stream.Length;
         public int Level { get => _level; private set => _level = value; }
@@ -169,39 +169,43 @@
         }
 
         /// <summary>
-        /// Maps a boxed value to a tag and payload. Numbers are written at their own width. Enums
-        /// are written as Int32 through Convert.ToInt32, which throws OverflowException for values
-        /// outside the int range. A DateTime is written as its Ticks, so its Kind is not stored. A
-        /// byte[] is written as an Int32 length followed by the bytes. A boxed enum never matches
-        /// the int test, so it reaches the Enum branch; any other type throws.
-        /// </summary>
-        private void Write(object value)
-        {
-            if (value == null) { Write(bbKeyType.CD_NULL); return; }
-            if (value is string asString) { Write(asString); return; }
-            if (value is byte asByte) { Write(bbKeyType.CD_BYTE); BitIO.WriteByte(asByte); return; }
-            if (value is short asInt16) { Write(bbKeyType.CD_INT16); BitIO.WriteInt16(asInt16); return; }
-            if (value is ushort asUInt16) { Write(bbKeyType.CD_UINT16); BitIO.WriteUInt16(asUInt16); return; }
-            if (value is int asInt32) { Write(bbKeyType.CD_INT32); BitIO.WriteInt32(asInt32); return; }
-            if (value is uint asUInt32) { Write(bbKeyType.CD_UINT32); BitIO.WriteUInt32(asUInt32); return; }
-            if (value is long asInt64) { Write(bbKeyType.CD_INT64); BitIO.WriteInt64(asInt64); return; }
-            if (value is ulong asUInt64) { Write(bbKeyType.CD_UINT64); BitIO.WriteUInt64(asUInt64); return; }
-            if (value is float asSingle) { Write(bbKeyType.CD_SINGLE); BitIO.WriteSingle(asSingle); return; }
-            if (value is double asDouble) { Write(bbKeyType.CD_DOUBLE); BitIO.WriteDouble(asDouble); return; }
-            if (value is bool asBool) { Write(bbKeyType.CD_BOOL); BitIO.WriteBool(asBool); return; }
-            if (value is Enum) { int ei = Convert.ToInt32(value); Write(bbKeyType.CD_ENUM); BitIO.WriteInt32(ei); return; }
-            if (value is DateTime asDateTime) { Write(bbKeyType.CD_DATETIME); BitIO.WriteInt64(asDateTime.Ticks); return; }
-            if (value is byte[]) { byte[] buffer = value as byte[]; Write(bbKeyType.CD_BYTES); BitIO.WriteInt32(buffer.Length); BitIO.WriteBytes(buffer); return; }            
+        /// Maps a boxed value to a tag and payload and returns the action that writes them. Nothing
+        /// is written here, so a value that cannot be stored throws while the stream is untouched.
+        /// Numbers are written at their own width. Enums are written as Int32 through
+        /// Convert.ToInt32, which throws OverflowException for values outside the int range; the
+        /// conversion must stay outside the returned action. A DateTime is written as its Ticks, so
+        /// its Kind is not stored. A byte[] is written as an Int32 length followed by the bytes. A
+        /// boxed enum never matches the int test, so it reaches the Enum branch; any other type
+        /// throws.
+        /// </summary>
+        private Action PrepareValue(object value)
+        {
+            if (value == null) return () => Write(bbKeyType.CD_NULL);
+            if (value is string asString) return () => Write(asString);
+            if (value is byte asByte) return () => { Write(bbKeyType.CD_BYTE); BitIO.WriteByte(asByte); };
+            if (value is short asInt16) return () => { Write(bbKeyType.CD_INT16); BitIO.WriteInt16(asInt16); };
+            if (value is ushort asUInt16) return () => { Write(bbKeyType.CD_UINT16); BitIO.WriteUInt16(asUInt16); };
+            if (value is int asInt32) return () => { Write(bbKeyType.CD_INT32); BitIO.WriteInt32(asInt32); };
+            if (value is uint asUInt32) return () => { Write(bbKeyType.CD_UINT32); BitIO.WriteUInt32(asUInt32); };
+            if (value is long asInt64) return () => { Write(bbKeyType.CD_INT64); BitIO.WriteInt64(asInt64); };
+            if (value is ulong asUInt64) return () => { Write(bbKeyType.CD_UINT64); BitIO.WriteUInt64(asUInt64); };
+            if (value is float asSingle) return () => { Write(bbKeyType.CD_SINGLE); BitIO.WriteSingle(asSingle); };
+            if (value is double asDouble) return () => { Write(bbKeyType.CD_DOUBLE); BitIO.WriteDouble(asDouble); };
+            if (value is bool asBool) return () => { Write(bbKeyType.CD_BOOL); BitIO.WriteBool(asBool); };
+            if (value is Enum) { int ei = Convert.ToInt32(value); return () => { Write(bbKeyType.CD_ENUM); BitIO.WriteInt32(ei); }; }
+            if (value is DateTime asDateTime) return () => { Write(bbKeyType.CD_DATETIME); BitIO.WriteInt64(asDateTime.Ticks); };
+            if (value is byte[] asBytes) return () => { Write(bbKeyType.CD_BYTES); BitIO.WriteInt32(asBytes.Length); BitIO.WriteBytes(asBytes); };
             throw new Exception($"bbKeyValue.Write(object value) => type of value: {value.GetType().ToString()}");
         }
 
         /// <summary>
-        /// Returns null at end of stream. CD_NULL and CD_BYTES values record the stream position
-        /// and payload length; all other values keep the -1 defaults.
+        /// Throws at end of stream, because a key has been read and its value is missing. CD_NULL
+        /// and CD_BYTES values record the stream position and payload length; all other values
+        /// keep the -1 defaults.
         /// </summary>
         private bbKeyValue ReadKeyValue(bool readBlobs = true)
         {
-            if (Eof) return null;
+            if (Eof) throw new Exception("Reading a value, unexpected EOF after the key");
             bbKeyType type = ReadType();
             if (type == bbKeyType.CD_NULL)
             {
@@ -302,12 +306,15 @@
         }
 
         /// <summary>
-        /// Without a value the key stands alone as a marker (written with a null value).
+        /// Without a value the key stands alone as a marker (written with a null value). The value
+        /// is checked before the key is written, so one that cannot be stored throws without
+        /// leaving a key behind.
         /// </summary>
         public void Write(string key, object value = null)
         {
+            Action writeValue = PrepareValue(value);
             WriteKey(key);
-            Write(value);
+            writeValue();
         }
 
         /// <summary>
@@ -328,7 +335,7 @@
 
         /// <summary>
         /// Reads the key, then its value; any Level change caused by a Begin or End happens inside
-        /// this call.
+        /// this call. A key that ends the stream without a value throws, so Value is never null.
         /// </summary>
         public bbKeyRecord Read(bool readBlobs=true)
         {
